The invoice data has a PaymentType field, but it is always blank, so a printed invoice can never say how the bill was paid. Fill it from the recorded payment: the name of the tender when only one was used, and each tender with its amount when the payment was split. Bills without a payment yet should keep the blank text.

The totals row gets its PaymentType straight after Updatetotal has run, and the value is a literal empty string. Nothing about the payment is consulted, so a bill paid in cash and one split over two tenders give the same blank. The model already holds the payment table, and the invoice number just before the return is about the invoice, not how it was paid. The information is therefore at hand, and only the step that turns it into text is missing.

I want that text built inside this class, from the payment row, at the point where the blank is assigned now. The alternative is to let each consumer work it out, but InvoicePrintAdapter receives only the header, details and total tables from getInvoiceData, so it has no payment row to look at. Filling the existing field also means no new column and no change to any signature. The header table has probably been meant to carry the same value, taken from the totals row; that is worth confirming when checking a printout.

For the wording, a single tender needs no amount, because the invoice already carries its totals. A split payment does need amounts, otherwise the names alone say little. I go through the five amounts in a fixed order: CashPayment, CreditPayment, TicketPayment, OnlinePayment, Debit. Any that is zero or below is skipped. The labels are plain ASCII Turkish. I read Debit as an amount left on the customer's account and label it Veresiye, which should be confirmed with whoever maintains the payment screen. Parts are separated by a slash instead of a comma, since a formatted amount may itself contain a comma.

Take a payment row with CashPayment 90 and the rest zero. Today PaymentType is an empty string; afterwards it is "Nakit". With CashPayment 50 and CreditPayment 40, today it is again empty; afterwards it is "Nakit", then 50 as DataService.Format writes it, a slash, "Kredi Karti", and 40 in the same format. A row where all five amounts are zero still gives an empty string, because neither the single name nor the list is ever filled.

The case without a payment row matters because NewPhoneOrderController builds the model for package-service bills, and those may not be paid yet. Returning an empty string before touching the first row keeps them as they are now. A test should pin down that case, one tender alone, two tenders together with their order and separator, and the all-zero row. The visible consequence is that any print design with a PaymentType field starts showing text where it had a gap, and a bill split over several tenders can produce a fairly long line, so the width of that field probably deserves a look.

@@ -90,7 +90,7 @@
                 invoiceDataset.Tables["total"].Rows.Add(invoiceDataset.Tables["total"].NewRow());
                 // Totals are computed from the grouped invoice-name table, not the detailed one.
                 Updatetotal(invoiceDataset.Tables["details"], invoiceDataset.Tables["total"]);
-                invoiceDataset.Tables["total"].Rows[0]["PaymentType"] = "";
+                invoiceDataset.Tables["total"].Rows[0]["PaymentType"] = getPaymentTypeText();
 
                 // Table number and header id come from the first bill line, so at least one line
                 // must survive the query and stripping.
@@ -114,6 +114,36 @@
             }
 
             return invoiceDataset;
+        }
+
+        /// <summary>
+        /// Names the tenders used on the payment row. A single tender gives just its name; a split
+        /// payment lists each name with its amount. Without a payment row the text is empty.
+        /// </summary>
+        private string getPaymentTypeText() {
+            if (payment.Rows.Count == 0)
+                return "";
+
+            // Payment column and the label printed for it, in print order.
+            string[,] tenders = {
+                { "CashPayment", "Nakit" },
+                { "CreditPayment", "Kredi Karti" },
+                { "TicketPayment", "Yemek Ceki" },
+                { "OnlinePayment", "Online" },
+                { "Debit", "Veresiye" }
+            };
+            string singleName = "";
+            string withAmounts = "";
+            int usedCount = 0;
+            for (int i = 0; i < tenders.GetLength(0); i++) {
+                decimal amount = DataService.getDecimal(payment.Rows[0][tenders[i, 0]], 0);
+                if (amount <= 0)
+                    continue;
+                usedCount++;
+                singleName = tenders[i, 1];
+                withAmounts += (usedCount > 1 ? " / " : "") + tenders[i, 1] + " " + DataService.Format(amount);
+            }
+            return usedCount > 1 ? withAmounts : singleName;
         }
 
         /// <summary>
